The main mission tip on the home screen only ever shows a mission's first two rewards. If the mission gives three or more, the player never learns about the rest. A position without a reward is also left untouched, so a one-reward mission can keep showing the previous mission's second reward.

Please let the tip present every reward, taking turns every few seconds in its two positions while it is visible. Positions with no reward should be hidden. A fresh show starts from the first rewards; a plain data refresh of the same mission must not disturb the turn.

The reward part of the tip is written as two hand-copied branches. When `rewardList.Count > 0` it fills `_mainMissionOut0Num` and loads an icon for `_mainMissionOut0Icon`; when `rewardList.Count > 1` it does the same for the Out1 pair. There is no branch for a third entry, and the comment above the code says so openly: further entries are ignored. Nothing on the tip hints that something is left out either, so the player sees a smaller reward than the mission really gives.

The same two branches hold a second weakness. Neither has an else, so a position is written when there is a reward for it and otherwise left as it was. If the tip goes from a two-reward mission to a one-reward mission, the Out1 amount and icon are still those of the old mission. The tip then promises something the new mission does not give, which is arguably worse than leaving a reward out.

Take a mission whose rewards have the amounts 100, 5 and 20. Today Out0 reads "100", Out1 reads "5", and the 20 never appears. With paging, the first page is the same "100" and "5"; three seconds later Out0 reads "20" and Out1 is hidden; three seconds after that the first page is back. If the next mission has a single reward of 50, today's lines give "50" beside the stale "5", while the new ones give "50" alone.

I consider adding more positions to the tip instead. That needs the layout under "Image" to grow objects this class can find, and it only moves the limit from two to some other number. Instantiating copies of Out0 at runtime has the same trouble with space, since the tip is a small piece of the home screen. Taking turns in the two existing positions works for any reward count and asks nothing of the layout, so that is what I choose.

To do that without a third and fourth copy of the fill code, each position becomes a small `RewardSlot` holding its root object, its icon parent and its amount text. The lookups resolve to the same objects as today, because "Image/Out0" followed by "icon" is the path already used. The page size is the length of the slot array, and the page count rounds up: three rewards over two slots is (3 + 2 - 1) / 2, which is 2, while two rewards give 1 and an empty list gives 0.

Icons need more care once a slot changes its content every few seconds. The load takes a callback, so an icon requested for one page may arrive after the slot has moved on to another. I give each slot a load number that goes up whenever its icon is cleared, and the callback compares the number it captured with the current one before cloning. A late icon is then dropped instead of landing on top of a different reward. The callback also checks that the icon parent still exists, which covers a load that finishes after the tip is destroyed.

I also have the slot remove its old icon before the next one is requested. Whether `UIHelper.CloneGo` empties its parent first is something I still have to check, and with pages turning over and over, stacked clones would add up quickly. Clearing in this class is safe either way. The children are detached before they are destroyed, because `Destroy` only takes effect later in the frame and a load answered at once would otherwise clone next to the old icon. This assumes the icon parents hold nothing permanent of their own, which is probably so but worth a look in the prefab.

The turning itself is a `CoroutineTask`, the mechanism the tip already uses for its hide timer. Such a task probably does not stop when the tip's object is deactivated, since the class stops its tasks by hand on destroy. I therefore do not rely on deactivation: after each wait the loop checks that the tip still exists and is active in the hierarchy, and ends if not. `OnEnable` starts it again, on the page the tip was last on and with a full interval ahead.

That also settles the case where the tip is filled while its parent is inactive. The first page is drawn, the rotation declines to start because the object is not active in the hierarchy, and `OnEnable` picks it up once the tip can be seen. On the very first enable there is no reward list yet, so the page count is 0 and nothing starts. Starting always stops an earlier task first, so two rotations can never turn the same slots.

A plain refresh deserves its own rule. `show` is false when the tip is merely being refreshed, and the comment below the reward block says such a refresh keeps the current hide timer. Paging should follow the same idea. If every refresh went back to the first page, frequent responses could keep the later rewards from ever appearing. So when the mission id matches the one already drawn and this is not a fresh show, the rewards are left entirely alone, including the countdown to the next page.

The consequence is that such a refresh no longer reloads the icons, which today's code does each time. The reward string comes from the mission's config entry, so the same id should give the same rewards and there is nothing new to draw. A fresh show does redraw from the first page, and so does a change of mission, whatever `show` says. A reward list that comes back null is treated like an empty one: both slots are hidden rather than keeping the old mission's content.

When the 180-second check decides to hide the tip, I stop the rotation just before the object is deactivated. The loop would end by itself at its next wake-up, but stopping it there means no pending wait outlives the tip. Destroy gets the same call, placed next to the existing task cleanup, and the comment there has to stop saying "both tasks" because there are now three.

Nothing changes for the code that uses this class. `UI_Home` and `UI_Farm` add the component and call `TryShowMainMissionTip` and `CleanReady2Show`, and `UI_MainMission` reads `_curMainMissionIdx` and `_curMainMission`; none of those signatures or fields are touched. One visual point remains to check: the Animator on "Image" should not itself drive the active state of Out0 or Out1, as it would then fight the hiding. That is probably not the case, since the Done marker is switched from code in the same way.

A test should pin down the page contents for zero, one, two, three and four rewards: nothing shown, one slot, two slots without any turning, a second page with one slot hidden, and two full pages. It should then cover a two-reward mission followed by a one-reward one, a same-mission refresh while the second page is up, a fresh show from that same state, and an icon load that completes after its page has gone. The last one matters most, because it depends on timing and would be easy to miss by eye.

@@ -1,6 +1,8 @@
 /*
- * Shows a home-screen tip for the current main mission, with its name, up to two rewards with
- * amount and icon, and an Animator state marking it done. Awake subscribes to the mission query
+ * Shows a home-screen tip for the current main mission, with its name, its rewards with amount
+ * and icon, and an Animator state marking it done. The tip has two reward slots; when a mission
+ * has more rewards than that, they are shown a page at a time, in turn, for as long as the tip is
+ * visible, and slots without a reward are hidden. Awake subscribes to the mission query
  * response and schedules a delayed show attempt; the attempt reuses a mission cached within the
  * last second or else sends a query, and the response handler picks the first mission whose config
  * type2 is "999", caches it in static fields and fills the tip. After a show, a task checks every
@@ -17,6 +19,34 @@
     public class UI_MainMissionTip : ViewBasic
     {
         /// <summary>
+        /// Seconds a page of rewards stays up before the next page replaces it.
+        /// </summary>
+        private const float RewardPageInterval = 3f;
+
+        /// <summary>
+        /// One reward position of the tip: an icon parent and an amount under a common root.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly GameObject Root;
+            public readonly Transform Icon;
+            public readonly Text Num;
+
+            /// <summary>
+            /// Goes up each time the icon is cleared, so an icon load that finishes late can tell
+            /// that the slot has moved on to another reward.
+            /// </summary>
+            public int LoadId;
+
+            public RewardSlot(Transform root)
+            {
+                Root = root.gameObject;
+                Icon = root.FindChild("icon");
+                Num = root.FindChild("num").GetComponent<Text>();
+            }
+        }
+
+        /// <summary>
         /// Goes up by one on each SetMainMission; CleanData sets it back to 0.
         /// </summary>
         public static int _curMainMissionIdx;
@@ -27,11 +57,11 @@
         private static float _curMainMissionSetTime;
 
         private Text _mainMissionText;
-        private Transform _mainMissionOut0Icon;
-        private Text _mainMissionOut0Num;
-        private Transform _mainMissionOut1Icon;
+        /// <summary>
+        /// The reward positions from left to right; their number is the size of a reward page.
+        /// </summary>
+        private RewardSlot[] _rewardSlots;
         private Transform _mainMissionBtn;
-        private Text _mainMissionOut1Num;
         private CoroutineTask _mainMissionTask;
         private CoroutineTask _tryShowMainMissionTipTask;
         /// <summary>
@@ -43,13 +73,28 @@
         private Transform _mainMissionDone;
         private UI_HomeProxy _uiHomeProxy;
 
+        /// <summary>
+        /// All rewards of the mission on the tip; null until the first mission is shown.
+        /// </summary>
+        private List<proto.Res> _rewardList;
+        /// <summary>
+        /// Id of the mission that _rewardList belongs to.
+        /// </summary>
+        private string _rewardMissionId;
+        /// <summary>
+        /// Zero-based page of _rewardList that the slots show now.
+        /// </summary>
+        private int _rewardPage;
+        private CoroutineTask _rewardRotateTask;
+
         protected override void GameAwake()
         {
             _mainMissionText = transform.FindChild("Image/Text").GetComponent<Text>();
-            _mainMissionOut0Icon = transform.FindChild("Image/Out0/icon");
-            _mainMissionOut0Num = transform.FindChild("Image/Out0/num").GetComponent<Text>();
-            _mainMissionOut1Icon = transform.FindChild("Image/Out1/icon");
-            _mainMissionOut1Num = transform.FindChild("Image/Out1/num").GetComponent<Text>();
+            _rewardSlots = new RewardSlot[]
+            {
+                new RewardSlot(transform.FindChild("Image/Out0")),
+                new RewardSlot(transform.FindChild("Image/Out1"))
+            };
             _mainMissionBtn = transform.FindChild("Image");
             _mainMissionTipCtr = _mainMissionBtn.GetComponent<Animator>();
             _mainMissionDone = _mainMissionBtn.FindChild("Done");
@@ -86,6 +131,10 @@
         {
             // Applies the done or not-done Animator state again each time the tip is enabled.
             RefreshMainMissionTipAnim();
+
+            // The rotation ends by itself while the tip is inactive, so it is picked up again here
+            // on the page it had reached.
+            StartRewardRotation();
         }
 
         protected override void GameStart()
@@ -100,7 +149,9 @@
         {
             facade.RemoveEvent(Event_Enum.MainMission_QueryRsp.ToString(), EventMainMissionQueryRsp);
 
-            // Both tasks are stopped and released on destroy.
+            // Every task is stopped and released on destroy.
+            StopRewardRotation();
+
             if (_mainMissionTask != null)
             {
                 _mainMissionTask.Stop();
@@ -237,40 +288,8 @@
             {
                 _mainMissionText.text = ConvertDataMgr.GetTextByID(mVo.name);
 
-                // Only the first two rewards are shown; any further entries are ignored.
-                List<proto.Res> rewardList = UIHelper.String2ResList(mVo.taskReward);
-                if (rewardList != null)
-                {
-                    if (rewardList.Count > 0)
-                    {
-                        _mainMissionOut0Num.text = rewardList[0].amount.ToString();
-
-                        ResVO rVo = DataBase.GetData<ResVO>(rewardList[0].id.ToString());
-                        if (rVo != null)
-                        {
-                            // The icon is cloned under its slot in the load callback, once the
-                            // prefab is available.
-                            UGUItools.LoadAssetByAssetBundle<GameObject>(rVo.bundle, rVo.prefab1, (obj) =>
-                            {
-                                UIHelper.CloneGo(_mainMissionOut0Icon, obj);
-                            });
-                        }
-                    }
-
-                    if (rewardList.Count > 1)
-                    {
-                        _mainMissionOut1Num.text = rewardList[1].amount.ToString();
-
-                        ResVO rVo = DataBase.GetData<ResVO>(rewardList[1].id.ToString());
-                        if (rVo != null)
-                        {
-                            UGUItools.LoadAssetByAssetBundle<GameObject>(rVo.bundle, rVo.prefab1, (obj) =>
-                            {
-                                UIHelper.CloneGo(_mainMissionOut1Icon, obj);
-                            });
-                        }
-                    }
-                }
+                // A pending show starts again from the first page of rewards.
+                ShowRewards(mission.id.ToString(), UIHelper.String2ResList(mVo.taskReward), show);
             }
 
             // Only a pending show restarts the hide timer; a plain refresh keeps the current one.
@@ -283,6 +302,147 @@
                 }
 
                 _mainMissionTask = new CoroutineTask(IE_WaitMainMissionTipHide());
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for all rewards, 0 when there are none.
+        /// </summary>
+        private int RewardPageCount
+        {
+            get
+            {
+                if (_rewardList == null)
+                {
+                    return 0;
+                }
+
+                // Rounds up, so a leftover reward gets a page: three rewards in two slots take
+                // two pages.
+                return (_rewardList.Count + _rewardSlots.Length - 1) / _rewardSlots.Length;
+            }
+        }
+
+        private void ShowRewards(string missionId, List<proto.Res> rewardList, bool restart)
+        {
+            // A plain refresh of the mission already on the tip leaves the page and its countdown
+            // alone; otherwise frequent responses could keep the later pages from ever showing.
+            if (!restart && _rewardMissionId == missionId)
+            {
+                return;
+            }
+
+            _rewardMissionId = missionId;
+            _rewardList = rewardList;
+
+            ShowRewardPage(0);
+            StartRewardRotation();
+        }
+
+        private void ShowRewardPage(int page)
+        {
+            _rewardPage = page;
+
+            int first = page * _rewardSlots.Length;
+            for (int i = 0; i < _rewardSlots.Length; i++)
+            {
+                RewardSlot slot = _rewardSlots[i];
+                int index = first + i;
+
+                if (_rewardList != null && index < _rewardList.Count)
+                {
+                    FillRewardSlot(slot, _rewardList[index]);
+                }
+                else
+                {
+                    // Hidden, so that nothing of an earlier page or mission stays on the tip.
+                    ClearRewardIcon(slot);
+                    slot.Root.SetActive(false);
+                }
+            }
+        }
+
+        private void FillRewardSlot(RewardSlot slot, proto.Res reward)
+        {
+            ClearRewardIcon(slot);
+
+            slot.Num.text = reward.amount.ToString();
+            slot.Root.SetActive(true);
+
+            ResVO rVo = DataBase.GetData<ResVO>(reward.id.ToString());
+            if (rVo == null)
+            {
+                return;
+            }
+
+            // The icon is cloned under its slot in the load callback, once the prefab is
+            // available.
+            int loadId = slot.LoadId;
+            UGUItools.LoadAssetByAssetBundle<GameObject>(rVo.bundle, rVo.prefab1, (obj) =>
+            {
+                // By now the slot may show another reward, or the tip may be destroyed.
+                if (slot.LoadId != loadId || slot.Icon == null)
+                {
+                    return;
+                }
+
+                UIHelper.CloneGo(slot.Icon, obj);
+            });
+        }
+
+        private void ClearRewardIcon(RewardSlot slot)
+        {
+            // Any load still under way for this slot is out of date from here on.
+            slot.LoadId++;
+
+            for (int i = slot.Icon.childCount - 1; i >= 0; i--)
+            {
+                // Destroy only takes effect later in the frame, so the old icon is detached first
+                // and never sits beside a new one.
+                Transform child = slot.Icon.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        private void StartRewardRotation()
+        {
+            StopRewardRotation();
+
+            // A single page has nothing to turn to, and a tip that is not visible starts its
+            // rotation from OnEnable.
+            if (RewardPageCount < 2 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _rewardRotateTask = new CoroutineTask(IE_RotateRewards());
+        }
+
+        private void StopRewardRotation()
+        {
+            if (_rewardRotateTask != null)
+            {
+                _rewardRotateTask.Stop();
+                _rewardRotateTask = null;
+            }
+        }
+
+        private IEnumerator IE_RotateRewards()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RewardPageInterval);
+
+                // The tip can be deactivated from outside during the wait; OnEnable starts a new
+                // rotation when it comes back.
+                if (this == null || !gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
+
+                // The last page is followed by the first one.
+                ShowRewardPage((_rewardPage + 1) % RewardPageCount);
             }
         }
 
@@ -299,6 +459,9 @@
                     break;
                 }
             }
+
+            // No page turn is left waiting behind a hidden tip.
+            StopRewardRotation();
 
             gameObject.SetActive(false);
         }
